The menu picks sensible values for vsync, detail distance, detail density and the control scheme the first time the game is launched, but a player who later changes them has no way back except remembering each one. Let the options menu offer a single action that returns these four settings to their first-launch values immediately. First-launch behaviour and the graphics quality level should stay as they are.

Start holds the only record of what the menu considers good settings: when Launch reads 0 it sets Launch to 1 and writes Sync 1, DetailDist 45, Density 1 and Control 0, then calls LoadPrefs. Because Launch is 1 from then on, that block never runs again. Someone who drags the detail distance around and switches the control scheme has nothing to press that undoes it, and the numbers exist only as literals inside that one branch.

I want a public method that a button in the options panel can call, in the same parameterless form as Page2 and the other handlers. It has to agree with the first launch, so the four values become private constants that both Start and the new ResetOptions read. Otherwise someone could tune 45 in one place and leave the other behind. Constants also stay out of the inspector, so no scene can carry its own differing copy.

There are two shorter routes I am not taking. Clearing Launch would only reseed the next time Start runs, so the player would press the button and see nothing happen. Writing the four keys and then calling LoadPrefs looks natural, since Start does just that, but it is fragile if any slider's change event is wired to SaveIt, which I would still have to check in the scene. In that case moving the first slider could save the other sliders' old positions over the defaults just written. Setting all four sliders first and calling SaveIt last ends correctly with or without such wiring, because the final save sees every slider at its default.

Take a player with DetailDist 80 and Control 1 saved. Today Start finds Launch at 1, skips the block, and those values remain. With ResetOptions, detailDistanceSlider goes to 45, ControlSlider to 0, and the vsync and density sliders to 1, after which SaveIt should store and apply them. On a fresh install Start still writes 1, 45, 1 and 0 under the same keys, so the first launch gives what it gives now. The sliders need ranges that include the defaults; the example scene builds the distance slider with 100, the density slider with 2 and the other two with 1, which fits. The graphics quality level has no first-launch value here, so I leave it alone and say so in the comment. I also leave out a separate click, since SaveIt most likely plays one already.

A test should move all four sliders away from their defaults, save, call ResetOptions, and then check both the slider values and the four stored keys. A second one should start with Launch at 0 and confirm the same four numbers, which pins the two paths together. The button itself still has to be added to the options panel in the scene and pointed at ResetOptions.

@@ -97,6 +97,17 @@
 	public UnityEngine.GameObject ifpressed;
 	
 	public UnityEngine.GameObject thiss;
+	
+	/// <summary>
+	/// Option values used on first launch and by ResetOptions.
+	/// </summary>
+	private const int DefaultSync = 1;
+	
+	private const int DefaultDetailDist = 45;
+	
+	private const int DefaultDensity = 1;
+	
+	private const int DefaultControl = 0;
 
 	/// <summary>
 	/// Shows Upload and records the MenuX-tagged object. Update restores the main panel once that
@@ -271,12 +282,25 @@
 		if (UnityEngine.PlayerPrefs.GetInt("Launch") == 0)
 		{
 			UnityEngine.PlayerPrefs.SetInt("Launch", 1);
-			UnityEngine.PlayerPrefs.SetInt("Sync", 1);
-			UnityEngine.PlayerPrefs.SetInt("DetailDist", 45);
-			UnityEngine.PlayerPrefs.SetInt("Density", 1);
-			UnityEngine.PlayerPrefs.SetInt("Control", 0);
+			UnityEngine.PlayerPrefs.SetInt("Sync", DefaultSync);
+			UnityEngine.PlayerPrefs.SetInt("DetailDist", DefaultDetailDist);
+			UnityEngine.PlayerPrefs.SetInt("Density", DefaultDensity);
+			UnityEngine.PlayerPrefs.SetInt("Control", DefaultControl);
 		}
 		LoadPrefs();
+	}
+
+	/// <summary>
+	/// Moves the four option sliders back to their first-launch values, then saves and applies
+	/// them through SaveIt. The graphics quality level is left as it is.
+	/// </summary>
+	public virtual void ResetOptions()
+	{
+		VsyncSlider.value = DefaultSync;
+		detailDistanceSlider.value = DefaultDetailDist;
+		detailDensitySlider.value = DefaultDensity;
+		ControlSlider.value = DefaultControl;
+		SaveIt();
 	}
 
 	public virtual void Page2()
